The notice board's detail panel works out whether the player's stock covers a side quest's requirements, then does nothing with the answer. The header shows only the quest number, so the player has to compare stored and required amounts row by row to see how close the quest is to completion.

The header should also show how many of the requirements are covered out of the total, for example "#12 (2/3)". The count must agree with the amounts in the requirement rows. A quest without requirements should keep showing just its number. The requirement rows and their order must stay as they are.

SetData writes "#" plus visualQuestID into questIndex, then calls SetRequirements and stores the result in setReqMats. SetRequirements runs CanAfford for every required product and folds the answers into a single bool. Nothing in SetData after that call suggests the bool reaches the screen: the header text is already set by then, and it holds the number alone. The panel does the work of judging the quest's progress and keeps the result to itself.

A bool is also the wrong shape for a useful header. It turns false at the first shortfall and cannot tell a quest that lacks one product from a quest that lacks all of them. What the player wants at a glance is a count, so I have SetRequirements return the number of covered requirements instead. It already visits each one to build its row, so no second pass is needed.

The next question is what counts as covered. Each row receives the stored amount from GetStoredAmount and the required amount in reqAmount. CanAfford probably reaches the same verdict, but that is a separate rule in StorageManager, and a header that contradicts the rows beneath it would be worse than no count. I compare reqData.amount with reqData.reqAmount directly, using greater than or equal, so stock that exactly meets the requirement counts. This makes the CanAfford call unnecessary here, since it only fed the bool. I take it to be a plain query with no side effects, which is worth a quick check.

Take quest 12 with three requirements: 5 needed with 2 stored, 3 needed with 3 stored, and 1 needed with 4 stored. Today the header reads "#12", and assuming CanAfford compares the same amounts, setReqMats becomes false and goes no further. With the count, the first row falls short and the other two are covered, so the header reads "#12 (2/3)". If the first product's stock rises to 5 and SetData runs again, it reads "#12 (3/3)".

A quest with an empty requirement list needs its own rule, because "(0/0)" looks like a fault. For quest 7 with no requirements the header stays "#7", exactly as today. I put the text into a small helper, GetHeaderText, which takes the quest and the count, so the format and this exception sit together. The text is only digits and punctuation, so it brings no new words to translate.

Another way to show progress would be to sort the missing products to the top of the list. That would do harm: NoticeBoardWindowContent uses requirementsList.SelectedIndex to index the current quest's requiredProducts, so the rows must stay in the quest's order. A separate status label would also work, but it would need a new object wired up wherever the panel is built. The existing questIndex text is already there and takes any string.

The order inside SetData has to change a little, because the header can only be composed once SetRequirements has returned its count. The count is a snapshot taken at the same moment as the row amounts, so both age together if stock changes while the panel stays open, and both are renewed by the next SetData call. The summary of SetRequirements and the description at the top of the class need to say what the method returns and what the header now holds. SetRewards is a separate matter and stays as it is.

A test should pin down the mixed case, the exactly met amount, the quest with nothing in stock, which gives "(0/3)" for three requirements, and the empty list without brackets. It should also check that the rows keep the order of requiredProducts. The longer string still has to be checked against the width of the header in the real layout, particularly with a high quest number.

@@ -1,6 +1,7 @@
 /*
  * Detail panel of the notice board for one side quest. SetData fills the requirement list (needed
- * against stored amounts) and the reward list, and remembers the quest in m_currentQuest, which
+ * against stored amounts) and the reward list, shows the quest number with the count of covered
+ * requirements in the header, and remembers the quest in m_currentQuest, which
  * OnCollect and OnDiscard then act on. OnCollect first checks that storage has room for the
  * rewards. It then lets StorageManager test a product conversion, passing CollectAlternate as its
  * callback, and collects directly when that test returns false. Both collect paths end in
@@ -69,12 +70,14 @@
     }
 	 
 	/// <summary>
-	/// Fills the requirements list and returns whether all the requirements can be afforded
+	/// Fills the requirements list and counts the requirements whose stored amount reaches the
+	/// required amount. The count uses the same two numbers that are given to the row, so the
+	/// header built from it agrees with the list.
 	/// </summary>
-	/// <returns><c>true</c>, if all requirements are affordable, <c>false</c> otherwise.</returns>
-	bool SetRequirements (QuestManager.SideQuestData quest)
-	{
-		bool bResult = true;
+	/// <returns>The number of covered requirements; 0 for a quest without requirements.</returns>
+	int SetRequirements (QuestManager.SideQuestData quest)
+	{
+		int coveredCount = 0;
 		
 		// Cleared first so rows from the previously shown quest do not remain.
 		requirementsList.Clear();
@@ -86,16 +89,16 @@
 			// amount shows the current stock next to reqAmount, e.g. 2 stored of 5 required.
 			reqData.amount = StorageManager.Instance.GetStoredAmount(req.product);
 			
-			if (!StorageManager.Instance.CanAfford(req))
+			if (reqData.amount >= reqData.reqAmount)
 			{
-				bResult = false;
+				coveredCount++;
 			}
 			
 			requirementsList.AddItem(reqData, false);
 		}
 
 		
-		return bResult;
+		return coveredCount;
 	}
 
     bool SetRewards(QuestManager.SideQuestData quest)
@@ -122,11 +125,29 @@
 		return bResult;
     }
 
+	/// <summary>
+	/// Header text of the panel: the quest number followed by the covered and the total number of
+	/// requirements, e.g. "#12 (2/3)". A quest without requirements shows only its number.
+	/// </summary>
+	string GetHeaderText(QuestManager.SideQuestData quest, int coveredCount)
+	{
+		string header = "#" + quest.visualQuestID;
+		int totalCount = quest.requiredProducts.Count;
+
+		if (totalCount > 0)
+		{
+			header += " (" + coveredCount + "/" + totalCount + ")";
+		}
+
+		return header;
+	}
+
 	public void SetData(QuestManager.SideQuestData quest)
 	{
-        questIndex.SetText("#" + quest.visualQuestID);
-		
-		bool setReqMats = SetRequirements(quest);
+		// The header needs the count, so the requirement list is filled first.
+		int coveredCount = SetRequirements(quest);
+        questIndex.SetText(GetHeaderText(quest, coveredCount));
+
         bool setRewMats = SetRewards(quest);
 
 
